Where the system sound library is missing, PlaySound cannot repeat a sound: a request with both ASYNC and LOOP plays the file once and still reports success. A null sound name, which should silence what is playing, returns false and stops nothing.

On those systems, ASYNC with LOOP should repeat the file until a null name or the next sound ends it. A null name should also stop the latest asynchronous sound and return true. With NOSTOP, a request made while a sound is looping should return false and leave it running. Requests without these features should behave as they do now.

PlaySound first hands its arguments to the native call and returns that result if the call ran. Only when it could not run does the managed branch take over, and that branch understands much less. The comment in the enum says so itself: it looks for the ASYNC bit and ignores all the others. LOOP is among the ignored flags, so a caller who asks for a repeating sound gets a single one. Worse, the method returns true, so the caller has no way to notice.

The cause sits in the asynchronous branch. It tests ASYNC, calls Play on a fresh SoundPlayer and returns, and the player is held only in a local variable. SoundPlayer already has PlayLooping, so starting a loop is a small step. Ending it is the real work: once the method returns, nothing in the class remembers the player, so a loop begun that way could never be silenced. Repeating and stopping therefore have to arrive together.

The natural request for silence is the one the native function already accepts, a null sound name. In the managed branch today a null name falls into the IsNullOrEmpty test and comes back as false. I prefer giving null its proper meaning to adding a separate public stop method. Callers then write one thing for both paths, and on the native path the null goes straight through as it does now. An empty name is not a request for silence, so it keeps returning false.

To stop something I need to keep it, so the class holds the last player started asynchronously, plus a flag for whether it repeats. I keep one-shot players too, because a null name should cut off a long single sound as well as a loop. SoundPlayer gives me no simple way to ask whether a one-shot has finished, so the stored player may already be silent. Calling Stop on it then is harmless, and for that reason I never treat a stored one-shot as proof that something is playing.

That distinction decides what happens when another sound begins. A loop has no end of its own, so a new sound has to end it; otherwise the stored reference would be overwritten and the loop would run on with nobody able to reach it. A one-shot is left to finish, as it is now. I could stop the previous player in every case, which is closer to the native function, but that would let one alert cut off another where today it does not, and the task asks for ordinary requests to stay as they are.

NOSTOP becomes meaningful for the same reason. While the flag says a loop is running, I know the sound device is busy, so a request carrying NOSTOP can honestly be refused with false. For a one-shot I cannot know, so NOSTOP stays without effect there, as at present. LOOP without ASYNC is also left alone: a blocking call that repeats forever would hang its caller, so it still plays once and returns. The enum comment has to state these rules, since its present wording would become false.

Take an existing wav path with FILENAME, ASYNC and LOOP in the managed branch. Under the present lines the ASYNC test succeeds, Play runs, the file sounds once and the result is true. Under the new lines PlayLooping runs instead, the player is stored with its flag set, and the result is again true. If null follows, the present lines return false and have nothing to stop; the new lines call Stop on the stored player, clear both fields and return true. A second null finds no player and still returns true, because silence is what was asked for.

The existing callers see no difference. The alerts log passes FILENAME with ASYNC, which still reaches Play and returns true; the order book passes FILENAME alone, which still reaches PlaySync. Neither asks for a loop, so the flag stays false and neither the NOSTOP refusal nor the stop before a new sound comes into play.

Two smaller points remain. A running loop is stopped only after the file check has passed, so a request for a missing file leaves it playing; a file that exists but is not valid audio ends the loop and then returns false through the existing catch. I also keep asynchronous players undisposed after stopping, as they are now, since playback may still be winding down on another thread. The fields carry no lock, just as the shared native flag has none; the callers are controls and probably all run on the interface thread.

A test should force the managed branch and pin the return values: true for a looping start, false for a NOSTOP request during that loop, true for null both with and without a sound, and false for an empty name. It should also check that after an ordinary sound has replaced the loop, a NOSTOP request is accepted again. Whether the speaker really falls silent has to be checked by ear on a system without the native library.

@@ -27,7 +27,8 @@
         {
             /// <summary>
             /// These are the PlaySound flag values; SYNC is zero and cannot be tested with a mask,
-            /// so the fallback only looks for the ASYNC bit and ignores all the others.
+            /// so the fallback looks for the ASYNC bit. It honours LOOP only together with ASYNC,
+            /// and NOSTOP only while a looping sound is running; it ignores all the others.
             /// </summary>
             SYNC = 0x0000,
             ASYNC = 0x0001,
@@ -88,6 +89,15 @@
         private static bool _native = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
+        /// The sound the fallback last started without waiting for it, kept so that it can be
+        /// stopped. One that plays only once may have ended already.
+        /// </summary>
+        private static SoundPlayer _player;
+
+        /// <summary>Whether _player repeats its sound, and so is certainly still playing.</summary>
+        private static bool _playerLoops;
+
+        /// <summary>
         /// Returns true only when the call ran; exceptions other than a missing library or entry
         /// point pass to the caller. A single load failure turns off native calls for every method,
         /// so a missing winmm.dll also sends window calls to their fallbacks.
@@ -105,6 +115,18 @@
                 _native = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends the sound the fallback last started without waiting for it, if there is one. The
+        /// player is not disposed, because its playback may still be winding down.
+        /// </summary>
+        private static void StopPlayer()
+        {
+            var player = _player;
+            _player = null;
+            _playerLoops = false;
+            if (player != null) player.Stop();
         }
 
         /// <summary>The form that holds a window handle (the window itself or its top-level form).</summary>
@@ -188,12 +210,24 @@
             Native(() => { while (NativePeekMessage(ref msg, window, msgMin, msgMax, 1)) ; });
         }
 
-        /// <summary>Plays a sound file (SoundFlags.FILENAME), waiting for it unless ASYNC is given.</summary>
+        /// <summary>
+        /// Plays a sound file (SoundFlags.FILENAME), waiting for it unless ASYNC is given. ASYNC
+        /// with LOOP repeats it until the next sound starts or a null name is passed; a null name
+        /// plays nothing and stops the sound that was started last with ASYNC.
+        /// </summary>
         public static bool PlaySound(string pszSound, int hmod, int fdwSound)
         {
             var result = false;
             if (Native(() => result = NativePlaySound(pszSound, hmod, fdwSound))) return result;
-            if (string.IsNullOrEmpty(pszSound)) return false;
+            if (pszSound == null)
+            {
+                // True even when nothing was playing: the silence asked for is there.
+                StopPlayer();
+                return true;
+            }
+            if (pszSound.Length == 0) return false;
+            // Only a looping sound is known to be still playing, so only that one is protected.
+            if (_playerLoops && (fdwSound & (int)SoundFlags.NOSTOP) != 0) return false;
             var path = pszSound;
             // A Windows-style relative path such as sounds\alert.wav becomes sounds/alert.wav
             // where the separator is a slash.
@@ -201,12 +235,19 @@
             if (!File.Exists(path)) return false;
             try
             {
+                // A looping sound never ends by itself, so the next sound has to end it; one that
+                // plays once is left to finish.
+                if (_playerLoops) StopPlayer();
                 var player = new SoundPlayer(path);
                 // An asynchronous player is left undisposed because it is still playing when the
                 // method returns; the synchronous one is disposed once PlaySync finishes.
                 if ((fdwSound & (int)SoundFlags.ASYNC) != 0)
                 {
-                    player.Play();
+                    var loops = (fdwSound & (int)SoundFlags.LOOP) != 0;
+                    if (loops) player.PlayLooping();
+                    else player.Play();
+                    _player = player;
+                    _playerLoops = loops;
                     return true;
                 }
                 using (player) player.PlaySync();
